When an ordinary building is built or upgraded, the construction animation plays first and only then are its costs counted out of the resource bar, so the player sees the building go up before it has been paid for. Costs should play first, then construction, then whatever the building gives back. A factory should keep its old look until its costs have played and construction starts. Monuments and traders must still finish all their count-ups before construction. The order inside costs and inside gains, and the starting edge for boosts, should stay as they are.

The sequence for a finished build has two blocks today: the construction animation, and one trading animation that holds every count-up on the resource bar. The branch on building type only decides which block goes first. For a monument or a trader the trading block leads. For everything else construction leads, and the whole trading block follows it.

The trouble lies in what the trading block contains. It plays negative resources, then a negative coin total, then positive resources, a positive coin total, and finally boosts. Costs and gains are fused into one routine, so no caller can put construction between them. Whichever way the branch goes, one half lands in an odd place. For ordinary buildings it is the cost half: the building rises, and the payment leaves the bar afterwards.

Take an ordinary upgrade with a netCoins of -50, no net resources and one boost. Under the present lines the construction animation plays, then CountUpCoins runs with -50 from the centre of the building, then CountUpBoosts runs from its yMin edge. With the new order CountUpCoins runs with -50 first, construction plays next, and the boost comes last. The amounts and the calls are the same; only the place of the construction between them moves.

Now take a monument with negative resources and a netCoins of 20. Today it counts the negative resources, then the 20 coins, then plays construction. The new lines give exactly that order again. The existing comment says monuments and traders need to play their animation so the smoke from their constructions is revealed, and I take that as a firm constraint. The exception therefore narrows to one question: whether gains come before or after construction.

That suggests the shape of the solution. Costs come first in both cases, so they can play ahead of the branch. The branch then orders only two things, gains and construction. The trading routine splits at the point where it already changes from negative to positive amounts, and each half becomes its own routine with the same small StartCoroutine wrapper the trading animation uses now.

Swapping the two calls in the ordinary branch would be the smallest change, but it is wrong. It would put the payment before construction, yet it would also hand over the gains and boosts before the building exists. Keeping one routine and telling it which half to play would work, but each call would skip half the body, and the reader would have to decode the argument to see the order. Two named steps make the order readable in the branch itself.

I also consider running the costs alongside the construction animation, which would shorten the sequence. I prefer to leave that alone. The present code waits for each step before starting the next, and whether the resource bar and the city view look right when both are busy is something I would have to check. The complaint is about order, not duration, and a strict sequence answers it.

The factory sprite needs attention as soon as costs move forward. Today UpdateFactorySprite is called straight after the camera focus, immediately before the rect is read. Ordinary buildings go directly on to construction, so the refresh and the animation sit next to each other. If I left the refresh where it is, an upgraded factory would show its new tier while the player is still watching the payment, which is the same fault in a smaller form. The refresh belongs with construction, so I move it to the start of that step.

The condition around the refresh stays as it is. When GetFactoryProgress returns null nothing is updated, and otherwise the resource type and the upgrade tier index are passed on as before. The building progress is now read after the costs instead of before them. The header says input is locked for the whole sequence, so the progress probably does not change in that interval. The move also applies to monuments and traders if one of them ever has factory progress; the sprite would then change after their count-ups, which fits the rule that a factory keeps its look until construction starts.

Moving the refresh raises a question about the building rect. It is read once today, after the sprite refresh and before either block. With costs playing before the refresh, a single early read would measure the old sprite, and gains played after construction could start from a stale position if the new tier has a different size. Whether ScreenRectOfBuildingNode depends on the sprite at all is something I would have to check. Reading the rect at the start of each half makes the question harmless: costs rise from the building as it stands before the work, gains from the building as it stands when they begin. Both reads still come after the camera focus, which is what the present comment cares about.

The edge cases inside the halves carry over unchanged. Empty collections are skipped by the same IsEmpty checks. A netCoins of 0 satisfies neither the less-than test nor the greater-than test, so no coin count-up plays on either side. A build with no costs at all has an empty first step and moves on to construction, and a build with no gains ends with construction. Boosts stay last, use the centre for x and yMin for y, and play only when there is at least one. Since a boost is something received, it belongs with the gains.

From outside, nothing about the call changes. I know another command asks for this one and yields on ExecuteAsync with the build result and the node path, and that line keeps compiling and still waits for the full sequence. What it sees differently is the order on screen. Everything I add is private, so no other class has to follow.

A few comments must move with the code. The header describes construction and count-ups as two items ordered by building type, which stops being accurate, so it should spell out costs, construction and gains along with the monument and trader exception. The note at the top of the trading routine describes both halves at once; each half should explain its own order, and the remark about yMin reads best beside the boosts. The smoke comment stays, with a line saying that this is why their gains come early.

A test should record the calls made on the city engine and the resource bar and compare their order. An ordinary upgrade with costs, gains and boosts should give costs, sprite refresh, construction, gains, boosts. The same amounts on a monument and on a trader should give every count-up before construction. I would add a case with a netCoins of 0 and empty collections, where construction is the only animation besides the focus, and a case without factory progress, where UpdateFactorySprite is never called.

@@ -1,8 +1,10 @@
 /*
  * Plays the outcome of a build dialog on the city map while input is locked. For a new build or an
- * upgrade, it focuses the camera on the building, refreshes the factory sprite when there is
- * factory progress, and plays the construction animation and the resource count-ups in an order
- * set by building type. The city map is then updated and input unlocked. A newly built monument or
+ * upgrade, it focuses the camera on the building and plays the count-ups of the costs. The
+ * construction animation follows, with the factory sprite refreshed at its start when there is
+ * factory progress, and the count-ups of the gains come last. Monuments and traders play their
+ * gains before the construction instead. The city map is then updated and input unlocked. A newly
+ * built monument or
  * roadblock then reveals its neighbourhood.
  */
 using DG.Tweening;
@@ -49,30 +51,20 @@
 				SBDebug.AddBreadcrumb("Animating building " + buildResult.buildResultType + " at " + nodePath);
 				yield return _commandFactory.Get<FocusOnBuildingNodeCommand>().ExecuteAsync(nodePath, 0.7f);
 
-				var buildingProgress = _cityModel.GetBuildingProgress(nodePath);
-				IFactoryProgressReadonly factoryProgress = buildingProgress.GetFactoryProgress();
-				// Without factory progress, no sprite update is made.
-				if (factoryProgress != null)
-				{
-					Resource.Type resourceType = buildingProgress.GetFactoryProgress().GetResourceType();
-					int resourceTierIndex = factoryProgress.GetUpgradeTierIndex();
-					_cityEngine.UpdateFactorySprite(nodePath, resourceType, resourceTierIndex);
-				}
-
-				// The rect is read after the focus has finished, so the count-ups start from the
-				// building's position once focused.
-				Rect buildingRect = _cityEngine.ScreenRectOfBuildingNode(nodePath);
+				// Costs play first for every building type, so nothing goes up before it is paid for.
+				yield return CostsAnimation(buildResult, nodePath);
 
 				//monument and trader need to play their animation in order to reveal the smoke from their constructions
+				// so their gains come before the construction as well.
 				if (buildingType == BuildingType.Monument || buildingType == BuildingType.Trader)
 				{
-					yield return TradingAnimation(buildResult, buildingRect);
-					yield return _cityEngine.PlayBuildingConstructionAnimation(nodePath);
+					yield return GainsAnimation(buildResult, nodePath);
+					yield return ConstructionAnimation(nodePath);
 				}
 				else
 				{
-					yield return _cityEngine.PlayBuildingConstructionAnimation(nodePath);
-					yield return TradingAnimation(buildResult, buildingRect);
+					yield return ConstructionAnimation(nodePath);
+					yield return GainsAnimation(buildResult, nodePath);
 				}
 			}
 
@@ -91,17 +83,39 @@
 			}
 		}
 
-		private Coroutine TradingAnimation(BaseBuildDialogRoot.BuildResult buildResult, Rect buildingRect)
+		private Coroutine ConstructionAnimation(NodePath nodePath)
 		{
-			return StartCoroutine(TradingAnimationRoutine(buildResult, buildingRect));
+			return StartCoroutine(ConstructionAnimationRoutine(nodePath));
 		}
 
-		private IEnumerator TradingAnimationRoutine(BaseBuildDialogRoot.BuildResult buildResult, Rect buildingRect)
+		private IEnumerator ConstructionAnimationRoutine(NodePath nodePath)
 		{
-			// Costs are counted first and gains after, with resources before coins in each half.
-			// Boosts come last and start from the rect's yMin edge rather than its centre.
+			// The sprite is refreshed here rather than earlier, so a factory keeps its old look
+			// until its construction starts.
+			var buildingProgress = _cityModel.GetBuildingProgress(nodePath);
+			IFactoryProgressReadonly factoryProgress = buildingProgress.GetFactoryProgress();
+			// Without factory progress, no sprite update is made.
+			if (factoryProgress != null)
+			{
+				Resource.Type resourceType = factoryProgress.GetResourceType();
+				int resourceTierIndex = factoryProgress.GetUpgradeTierIndex();
+				_cityEngine.UpdateFactorySprite(nodePath, resourceType, resourceTierIndex);
+			}
+
+			yield return _cityEngine.PlayBuildingConstructionAnimation(nodePath);
+		}
+
+		private Coroutine CostsAnimation(BaseBuildDialogRoot.BuildResult buildResult, NodePath nodePath)
+		{
+			return StartCoroutine(CostsAnimationRoutine(buildResult, nodePath));
+		}
+
+		private IEnumerator CostsAnimationRoutine(BaseBuildDialogRoot.BuildResult buildResult, NodePath nodePath)
+		{
+			// The rect is read after the focus has finished, so the count-ups start from the
+			// building's position once focused. Resources are counted before coins.
+			Rect buildingRect = _cityEngine.ScreenRectOfBuildingNode(nodePath);
 			ResourceCollection negativeResources = buildResult.netResources.GetNegativeResources();
-			ResourceCollection positiveResources = buildResult.netResources.GetPositiveResources();
 
 			IResourceBarEngine resourceBarEngine = _auxScenesHolder.resourceBarEngine;
 
@@ -116,17 +130,34 @@
 			{
 				yield return resourceBarEngine.CountUpCoins(netCoins, buildingRect.center);
 			}
+		}
+
+		private Coroutine GainsAnimation(BaseBuildDialogRoot.BuildResult buildResult, NodePath nodePath)
+		{
+			return StartCoroutine(GainsAnimationRoutine(buildResult, nodePath));
+		}
+
+		private IEnumerator GainsAnimationRoutine(BaseBuildDialogRoot.BuildResult buildResult, NodePath nodePath)
+		{
+			// The rect is read again, as the construction may have changed the building since the
+			// costs were counted. Resources are counted before coins, and boosts come last.
+			Rect buildingRect = _cityEngine.ScreenRectOfBuildingNode(nodePath);
+			ResourceCollection positiveResources = buildResult.netResources.GetPositiveResources();
+
+			IResourceBarEngine resourceBarEngine = _auxScenesHolder.resourceBarEngine;
 
 			if (!positiveResources.IsEmpty())
 			{
 				yield return resourceBarEngine.CountUpResources(positiveResources, buildingRect.center);
 			}
 
+			int netCoins = buildResult.netCoins;
 			if (netCoins > 0)
 			{
 				yield return resourceBarEngine.CountUpCoins(netCoins, buildingRect.center);
 			}
 
+			// Boosts start from the rect's yMin edge rather than its centre.
 			if (buildResult.boosts.Count > 0)
 			{
 				yield return resourceBarEngine.CountUpBoosts(buildResult.boosts, new Vector2(buildingRect.center.x, buildingRect.yMin));
